When an alert list is sorted by a column such as symbol or note, enabled and disabled alerts end up mixed together, and reversing the direction can push disabled alerts to the top. Callers of the alerts comparer need an opt-in setting that keeps enabled alerts ahead of disabled ones in both directions, for price, condition, news and time alerts. It should be off by default, so current ordering stays. Placeholders still go last. Sorting on the enabled column itself must keep obeying the chosen direction, a list with no sort field stays unordered, and the alert log is unaffected.

The comparer has one control over direction, the `Ascending` flag, and its own comment says that it flips the sign of every non-placeholder result. The only thing that holds its position whichever way the user sorts is the placeholder rule: a real entry against a placeholder returns -1 before direction is considered. Everything after that point goes through a per-kind comparison whose result is reversed when `Ascending` is false.

That leaves no way to say "live alerts on top". The primary sort field sits in slot 0 of each tag array and the rest is a fixed fallback order, so the enabled state can matter only when it is the chosen field or when a tie reaches it. Someone who sorts price alerts by symbol to find the active ones has to pick them out from among the disabled ones. Choosing the enabled column groups them, but then the symbol is no longer the leading field.

Take two price entries sorted by symbol: a disabled one for IBM and an enabled one for MSFT. Today, with `Ascending` true, comparing the first with the second presumably gives -1 from the symbols, so the disabled IBM entry goes on top. With the new option on, the same call returns 1 before symbols are looked at, and the enabled MSFT entry leads. With `Ascending` false the answer is still 1, because the grouping result is returned as it is, without the direction applied.

The tie case is the less obvious one. If both entries are for IBM and the list is descending, the fallback order probably reaches the enabled state, and reversing that result puts the disabled entry first. A user who asks for Z to A hardly means that. With the option set, the enabled entry wins in both directions. With it clear, the tie comes out as it does now, since the new step returns 0 and the comparison carries on.

I want this as a public `EnabledFirst` field next to `Ascending`, defaulting to false. It matches how the existing setting is exposed, and callers already assign `Ascending` and a primary tag on the shared `Instance` before each sort, so one more assignment fits that habit. The default matters because the form that sorts all five lists never sets the new field and must get the order it gets today. The flag applies to the whole shared instance, like `Ascending`, so a caller that turns it on for one list has to turn it off again if the next list should not be grouped.

The obvious alternative is to put the enabled tag ahead of slot 0 in the tag arrays. I reject it because the whole per-kind result is reversed for descending sorts, so disabled entries would come first there, which is precisely the behaviour I am trying to avoid. It would also disturb the meaning of slot 0, which the sorting tag properties write to. The grouping belongs beside the placeholder rule, as a second decision made before direction applies.

Two primary tags need an exception. If the user sorts on the enabled field itself, the grouping would override the click and descending would look the same as ascending, so `FldEnabled` in slot 0 switches the grouping off and the direction counts as usual. `FldNone` is the other one: the price comparison documents that every pair then compares equal, and I keep that true by not grouping either. An unsorted list therefore stays unsorted even with the option on.

The grouping has to read `Enabled` from each concrete type. I do not assume the base `AlertEntry` offers that property, so `CompareEnabledGroups` casts to the price, condition, news or time entry and passes the two flags and the matching primary tag to one small helper. It checks the type of both arguments, so a pair of mismatched kinds gets 0 there and continues to the existing comparison as before. Log entries have no branch and are not grouped.

The ordering also stays consistent, which a sort depends on. The grouping splits entries into two sets with a fixed order between them, and within each set the existing comparison decides. Equal flags return 0 and opposite flags return opposite signs when the arguments are swapped. Several comments would become untrue once the option exists, notably the one saying that `Ascending` flips every non-placeholder result and the one calling the chosen field the primary key, so those are corrected along with the header.

A test should pin the IBM and MSFT pair in both directions with the option on, and again with it off to protect the default. It should also check that sorting on `FldEnabled` in descending order still puts disabled entries first, that `FldNone` gives 0, and that a placeholder stays behind a disabled entry. Since `Instance` is shared, each test must put `EnabledFirst` back to false when it finishes, or later sorts will inherit it.

@@ -2,8 +2,9 @@
  * Orders alert entries of one kind for sorting by a per-kind list of field tags. Slot 0 of each
  * tag array is the primary sort field, set through the matching SortingTag property. The remaining
  * slots are a fixed fallback order, walked in turn until one field differs. Placeholder entries
- * sort after real ones in either direction. The constructor is private, so the single Instance,
- * with its Ascending flag and primary tags, is shared by every caller.
+ * sort after real ones in either direction, and with EnabledFirst set, enabled entries sort before
+ * disabled ones in either direction. The constructor is private, so the single Instance, with its
+ * Ascending and EnabledFirst flags and primary tags, is shared by every caller.
  */
 using System.Collections;
 
@@ -13,9 +14,16 @@
 	{
 		public static readonly AlertsComparer Instance = new AlertsComparer();
 		/// <summary>
-		/// Flips the sign of every non-placeholder result.
+		/// When false, flips the sign of every non-placeholder result, apart from the grouping
+		/// made by EnabledFirst.
 		/// </summary>
 		public bool Ascending = true;
+
+		/// <summary>
+		/// Keeps enabled entries ahead of disabled ones whatever the value of Ascending. Has no
+		/// effect when the primary tag is FldEnabled or FldNone, or on log entries.
+		/// </summary>
+		public bool EnabledFirst = false;
 
 		/// <summary>
 		/// Slot 0 is replaced through the property, so a chosen field is compared first and again
@@ -81,6 +89,11 @@
 			else
 				if (((AlertEntry)o2).IsPlaceholder)
 					return -1;
+
+			// Decided before Ascending is applied, so the grouping holds in either direction.
+			int groupVal = CompareEnabledGroups(o1, o2);
+			if (groupVal != 0)
+				return groupVal;
 
 			// Ascending gives a multiplier of 1, so the sub-comparer result is reversed when
 			// Ascending is false. Only o1's type is checked, so both items are expected to be the
@@ -107,6 +120,7 @@
 
 		/// <summary>
 		/// Writes slot 0 of the price tag array, which makes the chosen field the primary key.
+		/// Only the grouping made by EnabledFirst comes ahead of it.
 		/// </summary>
 		public AlertsFieldTags PriceAlertSortingTag
 		{
@@ -136,6 +150,43 @@
 		{
 			get { return AlertsLogSortingTags[0]; }
 			set { AlertsLogSortingTags[0] = value; }
+		}
+
+		/// <summary>
+		/// Returns the order of the enabled and disabled groups, or 0 when EnabledFirst is off,
+		/// the kinds differ or the entries have no enabled state to group by.
+		/// </summary>
+		private int CompareEnabledGroups(object o1, object o2)
+		{
+			if (!EnabledFirst)
+				return 0;
+
+			if (o1 is AlertPriceEntry && o2 is AlertPriceEntry)
+				return CompareEnabledStates(PriceAlertsSortingTags[0],
+					((AlertPriceEntry)o1).Enabled, ((AlertPriceEntry)o2).Enabled);
+			if (o1 is AlertConditionEntry && o2 is AlertConditionEntry)
+				return CompareEnabledStates(ConditionAlertsSortingTags[0],
+					((AlertConditionEntry)o1).Enabled, ((AlertConditionEntry)o2).Enabled);
+			if (o1 is AlertNewsEntry && o2 is AlertNewsEntry)
+				return CompareEnabledStates(NewsAlertsSortingTags[0],
+					((AlertNewsEntry)o1).Enabled, ((AlertNewsEntry)o2).Enabled);
+			if (o1 is AlertTimeEntry && o2 is AlertTimeEntry)
+				return CompareEnabledStates(TimeAlertsSortingTags[0],
+					((AlertTimeEntry)o1).Enabled, ((AlertTimeEntry)o2).Enabled);
+
+			return 0;
+		}
+
+		private static int CompareEnabledStates(AlertsFieldTags primaryTag, bool enabled1, bool enabled2)
+		{
+			// FldNone means no ordering at all, and a sort on the enabled field itself has to
+			// follow Ascending.
+			if (primaryTag == AlertsFieldTags.FldNone || primaryTag == AlertsFieldTags.FldEnabled)
+				return 0;
+
+			if (enabled1 == enabled2)
+				return 0;
+			return enabled1 ? -1 : 1;
 		}
 
 		private int ComparePriceEntries(AlertPriceEntry e1, AlertPriceEntry e2)
